MenuPanel fails to paint when it gets very small, for example 4 pixels wide while docking, splitting or resizing. An exception then escapes OnPaint. At such sizes it should paint whatever borders still fit and skip the rest, without throwing.

DrawPanel returns early only when the client rectangle has no area at all. After that it insets the rectangle by 2 pixels and always builds a LinearGradientBrush from the result. With a client width or height of 4 the inset rectangle has a zero dimension, and the brush constructor rejects that with an ArgumentException. Below 4 the dimension goes negative. The border code has the same weakness. The white border rectangle ends up 3 pixels smaller than the client area, so at a client size of 2 or less it gets a negative width or height. Drawing that is probably not well defined. The outer border is 1 pixel smaller than the client area, so after the early return it never goes below zero.

I could raise the early return to cover anything under 5 pixels. That would leave a tiny panel completely unpainted, even though its outer border, and often the white one too, still fit. I would rather guard each drawing step by its own size. The gradient fill runs only when the inset rectangle has positive width and height. The white border is drawn only when its rectangle is not negative. The outer border stays unconditional. This keeps every normal size exactly as it is. A 200x60 panel, like the one the tests build, still takes every branch.

Two examples show the difference. A 4x50 panel today fails on the brush, whose rectangle is (2,2,0,46). With the guards the fill is skipped, the white border is drawn at (1,1,1,47) and the outer border at (0,0,3,49). A 2x50 panel skips both the fill and the white rectangle (1,1,-1,47), and draws only the outer border at (0,0,1,49). The rect arithmetic between the steps stays the same, so the white and outer rectangles land where they did before.

The title is still drawn at (10,10) without clipping, which is harmless at tiny sizes. A test should paint the panel into a bitmap with DrawToBitmap at sizes 4x50, 3x3, 2x2 and 1x1 and expect no exception. It should also paint a 200x60 panel and check that the result matches what it painted before.

@@ -89,17 +89,27 @@
 			}
 			// The fill is inset by 2 pixels to leave room for the two borders; a 100x50 client
 			// area gives a fill at (2,2,96,46).
+			// A client area of 4 pixels or less in either direction leaves no room for the fill;
+			// LinearGradientBrush rejects an empty rectangle, so the fill is skipped then.
 			rect.Inflate(-2, -2);
-			System.Drawing.Drawing2D.LinearGradientBrush linerBrsh = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.BackColor, Color.White, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-			g.FillRectangle(linerBrsh, rect);
-			linerBrsh.Dispose();
+			if ( (rect.Width > 0 && rect.Height > 0) ) 
+			{
+				System.Drawing.Drawing2D.LinearGradientBrush linerBrsh = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.BackColor, Color.White, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
+				g.FillRectangle(linerBrsh, rect);
+				linerBrsh.Dispose();
+			}
 			// DrawRectangle covers width+1 by height+1 pixels, hence the -1. In the example,
 			// (1,1,97,47) draws the white border just outside the fill, and (0,0,99,49) draws the
 			// outer border on the client area's last row and column.
 			rect.Width = (rect.Width - 1);
 			rect.Height = (rect.Height - 1);
 			rect.Inflate(1, 1);
-			g.DrawRectangle(new System.Drawing.Pen(Color.White), rect);
+			// Below 3 pixels the white border would get a negative size; only the outer
+			// border is drawn then.
+			if ( (rect.Width >= 0 && rect.Height >= 0) ) 
+			{
+				g.DrawRectangle(new System.Drawing.Pen(Color.White), rect);
+			}
 			rect.Inflate(1, 1);
 			g.DrawRectangle(new System.Drawing.Pen(this.BackColor), rect);
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.ForeColor);
